When one of the verification tests fails, the failure says little. A failed `Assert.Equal(0, …)` reports only the numeric result. It does not show the wrapper's last error, the host code, or the password, challenge or signature that was generated. `Count` throws a bare format exception that does not say which token property came back empty. Random challenges make a failure hard to reproduce after the fact.

The tests should write each verify call's outcome, with its error text and host code, to the xUnit test output. They should also record the generated inputs and raw property values. No existing check may be weakened.

These tests drive the wrapper through full rounds. Each test generates a password, challenge or signature from a demo blob and checks the verify call's return code. Most then read back `getHostCode`, `getLastError` or the use and error counters. The assertions are right, but a failure tells the reader almost nothing. Take `Assert.Equal(0, wrap.AAL2VerifyPassword(ref blob, password, ""))` when it fails. xUnit prints the expected 0 and the actual code and stops there. It shows neither the error text the wrapper recorded nor the password that was tried.

`Count` has its own gap, and its own comment names it: `int.Parse` throws on the empty string returned for an unknown property. When that happens the exception says the input was not in a correct format. It does not say which property was asked for or that the raw value was empty. Each test except the challenge test calls `Count` with either `USE_COUNT` or `ERROR_COUNT`, so the stack trace alone does not tell which one broke.

The generated values are the third gap. `AAL2GenerateChallenge` and `AAL2MXGenerateChallenge` probably return a fresh value each run. The MX test only pins the challenge to a letter pattern. If the cell lookup produces a wrong answer, the failing challenge and password are gone once the run ends. The same holds for the six-digit password in the first test. Its wrong variant comes from `Wrong`, so a failing refusal check cannot be traced back to a concrete pair either.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. This is better than `Console.WriteLine`, whose output xUnit does not capture per test. It is also better than folding the diagnostics into assertion messages. `Assert.Equal` and `Assert.NotEqual` in xUnit take no message argument, and swapping them for `Assert.True(cond, msg)` would make the checks read worse and lose xUnit's expected-versus-actual formatting. So I add `using Xunit.Abstractions;`, a readonly `output` field and a constructor that stores the helper. The xunit package the file already uses supplies all of this.

For the verify calls I add a small private helper, `Logged(string step, int result)`. It writes one line with the step name, the result, `wrap.getLastError()` and `wrap.getHostCode()`, then returns the result unchanged. Every verify call is wrapped in place, as in `Assert.Equal(0, Logged("correct response", wrap.AAL2VerifyPassword(ref blob, password, "")))`. The assertion still compares the exact same value, so no check is loosened. C# evaluates arguments left to right, so the verify runs first and the helper reads the wrapper state straight after it, before the next assertion.

One thing needs care. The tests assert on `getHostCode()` and `getLastError()` right after some verify calls. For example, the first test expects "" as the host code after a refusal, and the signed-fields test expects "Signed data field longer than 16 characters" after the -102 call. The helper now reads both before those assertions do. That is harmless only if the two methods are plain getters, which their names and use here strongly suggest. This still has to be checked against the wrapper. If reading cleared the value, the later assertions would start failing, and that would show up at once.

`Count` becomes two steps. It fetches the string with `AAL2GetTokenProperty`, writes "property N: \"value\"" and then parses as before. The comment about `int.Parse` stays where it is and remains true. The exception type and the returned number do not change, so every `Count` assertion behaves exactly as it does now. The only difference is that a failing parse now has a line above it naming the property number and showing the empty value.

The generated inputs are written just after they are produced. That covers the password in the first test, the challenge in the second, the signature in the signed-fields and signature tests, and the MX challenge with its assembled password. For the MX test I write the password after the loop rather than on each pass. The full answer, set beside the challenge, is enough to redo the cell lookups by hand.

Here is an example under the present lines. Say the first test's password is "912345" and a fault makes the refusal check fail. The report reads only "Expected: Not 0, Actual: 0". Under the new lines the output also holds "password \"912345\"" and "wrong response 012345: result 0, …", followed by the error text and host code the wrapper left behind. That shows at once that "012345" was accepted, and whether a host code was issued for it.

A second example is the signed-fields test with nine fields. Today the check against 141 shows only the actual code if something else comes back. With the helper, the line "nine fields: result …, last error …" shows what the wrapper complained about, because the step names are chosen to match the test comments. The same goes for "field over 16 characters", the response with a challenge plus an extra "0", and the wrong account number "TO0012346" in the signature test.

Edge cases are few. `Logged` formats its values through `WriteLine`'s format overload. An empty last error or host code shows as a pair of empty quotes, which keeps "no host code" distinct from a missing line. The step strings are built from values the tests already compute, such as `Wrong(password)`, so nothing new can throw. `Wrong` is called once in the step name and once as the argument. It is pure, so both calls give the same string. Nothing outside the class uses these tests, and the public surface of the class gains only the constructor xUnit fills in.

There is no new behaviour to pin down. The existing assertions remain the specification, and the change must leave every one of them comparing the same values. What needs confirming is that each test still passes unchanged. Each test's output should then show one line per verify call and one per `Count` read, so that the next failure arrives with the wrapper's own account of it.

@@ -1,10 +1,25 @@
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Zenmerex.Tests
 {
 	public class VerifyTests
 	{
 		private readonly AAL2Wrap wrap = new AAL2Wrap();
+		private readonly ITestOutputHelper output;
+
+		public VerifyTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes the outcome of a verify call with the wrapper's last error and host code, so a
+		// failing assertion on the result shows why the blob accepted or refused it.
+		private int Logged(string step, int result)
+		{
+			output.WriteLine("{0}: result {1}, last error \"{2}\", host code \"{3}\"", step, result, wrap.getLastError(), wrap.getHostCode());
+			return result;
+		}
 
 		private static string Wrong(string response)
 		{
@@ -15,8 +30,10 @@
 
 		private int Count(string DpData, int Property)
 		{
+			string value = wrap.AAL2GetTokenProperty(DpData, Property);
+			output.WriteLine("property {0}: \"{1}\"", Property, value);
 			// int.Parse throws on the empty string returned for an unknown property.
-			return int.Parse(wrap.AAL2GetTokenProperty(DpData, Property));
+			return int.Parse(value);
 		}
 
 		[Fact]
@@ -24,12 +41,13 @@
 		{
 			string blob = Demo.Blob(0);
 			string password = wrap.AAL2GenPassword(ref blob, "");
+			output.WriteLine("password \"{0}\"", password);
 			Assert.Matches("^[0-9]{6}$", password);
-			Assert.Equal(0, wrap.AAL2VerifyPassword(ref blob, password, ""));
+			Assert.Equal(0, Logged("correct response", wrap.AAL2VerifyPassword(ref blob, password, "")));
 			Assert.Matches("^[0-9]{6}$", wrap.getHostCode());
 			Assert.Equal(1, Count(blob, AAL2Wrap.USE_COUNT));
 
-			Assert.NotEqual(0, wrap.AAL2VerifyPassword(ref blob, Wrong(password), ""));
+			Assert.NotEqual(0, Logged("wrong response " + Wrong(password), wrap.AAL2VerifyPassword(ref blob, Wrong(password), "")));
 			Assert.Equal("Response refused", wrap.getLastError());
 			// A refused response leaves no host code.
 			Assert.Equal("", wrap.getHostCode());
@@ -43,11 +61,13 @@
 		{
 			string blob = Demo.Blob(1);
 			string challenge = wrap.AAL2GenerateChallenge(ref blob);
+			output.WriteLine("challenge \"{0}\"", challenge);
 			Assert.Matches("^[0-9]+$", challenge);
 			string password = wrap.AAL2GenPassword(ref blob, challenge);
+			output.WriteLine("password \"{0}\"", password);
 			// A challenge with an extra digit is refused.
-			Assert.NotEqual(0, wrap.AAL2VerifyPassword(ref blob, password, challenge + "0"));
-			Assert.Equal(0, wrap.AAL2VerifyPassword(ref blob, password, challenge));
+			Assert.NotEqual(0, Logged("challenge with extra digit", wrap.AAL2VerifyPassword(ref blob, password, challenge + "0")));
+			Assert.Equal(0, Logged("challenge", wrap.AAL2VerifyPassword(ref blob, password, challenge)));
 		}
 
 		[Fact]
@@ -55,21 +75,22 @@
 		{
 			string blob = Demo.Blob(2);
 			string signature = wrap.AAL2GenPassword(ref blob, "PAY100.00");
+			output.WriteLine("signature \"{0}\"", signature);
 			// The fields, joined in order, must equal the data that was signed: "PAY" + "100.00" =
 			// "PAY100.00".
-			Assert.Equal(0, wrap.AAL2VerifyAll(ref blob, signature, new[] { "PAY", "100.00" }, 2, 0, ""));
+			Assert.Equal(0, Logged("signed fields", wrap.AAL2VerifyAll(ref blob, signature, new[] { "PAY", "100.00" }, 2, 0, "")));
 			Assert.Matches("^[0-9]{6}$", wrap.getHostCode());
 			Assert.Equal(1, Count(blob, AAL2Wrap.USE_COUNT));
 
 			string response = wrap.AAL2GenPassword(ref blob, "");
 			// With no fields, the blob verifies a plain response.
-			Assert.Equal(0, wrap.AAL2VerifyAll(ref blob, response, new string[0], 0, 0, ""));
+			Assert.Equal(0, Logged("no fields", wrap.AAL2VerifyAll(ref blob, response, new string[0], 0, 0, "")));
 			Assert.Equal(2, Count(blob, AAL2Wrap.USE_COUNT));
 
 			// Nine fields are refused with 141, while a field longer than 16 characters gives
 			// -102.
-			Assert.Equal(141, wrap.AAL2VerifyAll(ref blob, signature, new string[9], 9, 0, ""));
-			Assert.Equal(-102, wrap.AAL2VerifyAll(ref blob, signature, new[] { "12345678901234567" }, 1, 0, ""));
+			Assert.Equal(141, Logged("nine fields", wrap.AAL2VerifyAll(ref blob, signature, new string[9], 9, 0, "")));
+			Assert.Equal(-102, Logged("field over 16 characters", wrap.AAL2VerifyAll(ref blob, signature, new[] { "12345678901234567" }, 1, 0, "")));
 			Assert.Equal("Signed data field longer than 16 characters", wrap.getLastError());
 		}
 
@@ -78,8 +99,9 @@
 		{
 			string blob = Demo.Blob(2);
 			string signature = wrap.AAL2GenPassword(ref blob, "TO0012345EUR");
-			Assert.Equal(0, wrap.AAL2VerifySignature(ref blob, signature, new[] { "TO0012345", "EUR" }, 2, 0));
-			Assert.NotEqual(0, wrap.AAL2VerifySignature(ref blob, signature, new[] { "TO0012346", "EUR" }, 2, 0));
+			output.WriteLine("signature \"{0}\"", signature);
+			Assert.Equal(0, Logged("signature", wrap.AAL2VerifySignature(ref blob, signature, new[] { "TO0012345", "EUR" }, 2, 0)));
+			Assert.NotEqual(0, Logged("signature over TO0012346", wrap.AAL2VerifySignature(ref blob, signature, new[] { "TO0012346", "EUR" }, 2, 0)));
 			Assert.Equal(1, Count(blob, AAL2Wrap.ERROR_COUNT));
 		}
 
@@ -89,6 +111,7 @@
 			string blob = Demo.Blob(0);
 			// The 5 and 10 bound the letters to A-E and A-J, and the 3 asks for three cells.
 			string challenge = wrap.AAL2MXGenerateChallenge(ref blob, 7, 5, 10, 3);
+			output.WriteLine("card challenge \"{0}\"", challenge);
 			Assert.Matches("^[A-E][A-J][A-E][A-J][A-E][A-J]$", challenge);
 			string password = "";
 			for (int i = 0; i < challenge.Length; i += 2)
@@ -96,9 +119,10 @@
 				// Subtracting 'A' gives a zero-based index, so 'C' gives 2.
 				password += wrap.AAL2MXGenAuthChar(ref blob, 7, challenge[i] - 'A', challenge[i + 1] - 'A');
 			}
+			output.WriteLine("card password \"{0}\"", password);
 			// A refused answer doesn't use up the challenge, so the same challenge still verifies.
-			Assert.NotEqual(0, wrap.AAL2MXVerifyPassword(ref blob, 7, challenge, Wrong(password)));
-			Assert.Equal(0, wrap.AAL2MXVerifyPassword(ref blob, 7, challenge, password));
+			Assert.NotEqual(0, Logged("wrong card answer " + Wrong(password), wrap.AAL2MXVerifyPassword(ref blob, 7, challenge, Wrong(password))));
+			Assert.Equal(0, Logged("card answer", wrap.AAL2MXVerifyPassword(ref blob, 7, challenge, password)));
 			Assert.Matches("^[0-9]{6}$", wrap.getHostCode());
 			Assert.Equal(1, Count(blob, AAL2Wrap.USE_COUNT));
 		}
